Adding a template can leave the same file registered twice. The same name typed in a different letter case gets past the duplicate check, and so does a new name chosen when the folder already holds a file of the original name. A template picked from the template folder itself can also be taken for an outside file when the folder is merely spelled differently, and exporting a template onto itself fails with an exception. Registered names must stay unique however they are entered, the folder must be recognised, and exporting onto the source should give a message.

The add handler treats file names and folders as plain strings, while the file system on Windows normally treats them as case-insensitive names. Everything that goes wrong here comes from that gap, or from checking a name once and then letting it change. The entries store only a bare file name that is combined with `defaultDir`, so two entries whose names differ only in case point at one and the same file.

The first hole is the duplicate check. It walks `this.settings` and compares `ws.TemplateFile == inFileName`, which is ordinal and case-sensitive. Take a list that holds `Report.dot` and a chosen file called `report.dot`. The comparison yields false, no message appears, and the handler carries on to the bookmark check as if the name were new. With the new check the same pair compares equal, the existing message about a registered template of the same name is shown, and the handler returns.

The second hole is the rename path. When the target exists and the user answers No, the save dialog supplies another name, and `inFileName` and `defaultPath` are simply replaced. The loop then looks only at `File.Exists(defaultPath)`. The list of registered entries is never consulted again, although the earlier check was made against the old name.

A concrete case: the list holds `b.dot`, the folder contains an unregistered `a.dot`, and the user adds an outside `a.dot`. They answer No and type `b.dot`. If the file `b.dot` has gone missing from the folder, the loop ends at once and the name goes forward a second time. If it is present, the loop asks about replacing it, and Yes overwrites a file that belongs to another registered entry. Under the new lines `b.dot` is refused straight after the dialog closes, in both situations, and the dialog opens again.

I let the refusal return to the save dialog instead of ending the add. The initial check can reasonably stop, because the user has only picked a file so far. By the time of the rename they have passed the bookmark check and answered a question, so sending them back to the beginning would be harsh. Cancelling the dialog still abandons the add, just as it does today, so there is always a way out of the repetition.

The third hole is the folder comparison. `Path.GetFullPath(inDir) != Path.GetFullPath(this.defaultDir)` resolves relative forms, but it keeps letter case and a trailing separator. With `inDir` as `C:\data\forms` and `defaultDir` as `C:\data\forms\`, the two strings differ and a file that already sits in the folder is taken for an outside one. The loop then finds the file itself at the target and offers to replace it, and a Yes most likely ends in a copy of the file onto itself, which `File.Copy` refuses with an `IOException`.

For the same two strings the new comparison trims the trailing separator from each full path and compares them without regard to case, so they are equal and the file is used in place. Trimming also behaves for a drive root, because both sides lose the separator in the same way and `D:\` still equals `D:\`. `GetFullPath` continues to throw on null, so the need for `DefaultDir` to be set first is the same as before. The setup form assigns it from the configured template folder, a value whose spelling this control does not control.

The export handler has the sibling of that last failure. It builds `path` from the registered entry, takes `outpath` from the save dialog, and calls `File.Copy(path, outpath, true)`. The overwrite argument does not help when source and destination are the same file; the call still throws. Nothing around it catches that, so a user who browses to the template folder and accepts the proposed name gets an exception where a sentence would do. I reuse the path comparison there and show a short message before returning.

I considered catching `IOException` around that call. That would also swallow or mislabel a locked destination or a full disk, and those deserve their own error. Testing for the one condition I understand is narrower, and it leaves every other failure of the copy exactly as it surfaces now.

Another option is to make the equality of `Word11Setting` ignore case and ask the collection for the entry. I prefer not to. That type is shared with whatever else handles the stored settings, and changing what equality means there could reach well beyond this control. A small check that belongs to the add operation keeps the rule where it matters. I use `StringComparison.OrdinalIgnoreCase` instead of a culture-aware comparison, because file names should not depend on the user's regional settings.

Two checks of the same rule should not be written twice, so the duplicate test and its message live together in one helper that answers whether the name may be registered, in the manner of `checkDocumentBookmark`. The rename dialog moves into a helper of its own, which returns null on cancel. It keeps the present habits: it starts in `defaultDir`, uses the extension of the source file, and keeps only the file name, so a different folder picked in the dialog is still ignored.

Some things deliberately stay. A new name that is unregistered but already exists on disk still leads back to the replace question through the loop, since overwriting such a file is the user's choice. Lists that already contain case variants from earlier are not cleaned up; both entries remain until someone takes one out. The comparison also works on path text, so a mapped drive and the network path behind it still count as different folders. Resolving those would need far more machinery than the present problem justifies.

The comments need care, because several describe the old behaviour. The one stating that the name comparison is case-sensitive becomes false, the one on the folder comparison needs to mention case and the separator, and the loop's comment should say that registered names are refused too. The export handler's comment claims that any file at the destination is overwritten, which no longer holds for the template itself.

A test should pin the name rule first: with `Report.dot` registered, `report.dot` is refused and `Report2.dot` is accepted. For folders, the pair with and without a trailing separator and a pair differing only in case must match, while `C:\data\forms` and `C:\data\forms2` must not. The dialogs make the rest a manual check: rename onto a registered name with its file present and again with it absent, cancel after a refusal, and export a template onto itself to see the message and an untouched file.

@@ -424,15 +424,8 @@
                 string inFileName = Path.GetFileName(inPath);
 
                 // ダブリｯﾁｪｯｸ
-                foreach(Word11Setting ws in this.settings) {
-                    // Compares only the bare file name, with case-sensitive string equality, since
-                    // entries store names that are combined with defaultDir.
-                    if (ws.TemplateFile == inFileName) 
-                    {
-                        string mg = "同名のテンプレートが登録されています。\n\r" ;
-                        MessageBox.Show(mg, crTitle);
-                        return;
-                    }
+                if (!checkDuplicateName(inFileName, crTitle)) {
+                    return ;
                 }
 
                 // ブックマーク確認
@@ -440,17 +433,18 @@
                     return ;
                 }
 
-                // Files already in defaultDir are used in place. GetFullPath normalizes both
-                // sides, so relative and absolute forms of the same folder compare equal. It
-                // throws on null, so DefaultDir must have been set.
-                if (Path.GetFullPath(inDir) != Path.GetFullPath(this.defaultDir))
+                // Files already in defaultDir are used in place. isSamePath compares full paths
+                // without regard to letter case or a trailing separator, so different spellings
+                // of the same folder compare equal. It throws on null, so DefaultDir must have
+                // been set.
+                if (!isSamePath(inDir, this.defaultDir))
                 {
                     // 同フォルダ内に既に同名ﾌｧｲﾙが存在しているか確認
                     string defaultPath = Path.Combine(this.defaultDir, inFileName);
                     // Loops until the target name is free or the user decides. Yes overwrites the
                     // existing file and Cancel aborts the whole add. No asks for a new name in
-                    // defaultDir and re-checks that name, so picking another name that is already
-                    // taken asks again.
+                    // defaultDir, refusing names that are already registered, and re-checks that
+                    // name, so picking the name of another existing file asks again.
                     while (File.Exists(defaultPath) ) 
                     {
                         string mg = "所定のフォルダに同名のテンプレートが存在します。\n\r" +
@@ -467,15 +461,10 @@
                         }
                         else {
                             // 名前をつけて保存
-                            this.saveFileDialog.InitialDirectory = this.defaultDir ;
-                            this.saveFileDialog.DefaultExt = Path.GetExtension(inPath) ;
-                            dlgRet = this.saveFileDialog.ShowDialog();
-                            if (dlgRet != DialogResult.OK) {
+                            inFileName = selectNewFileName(Path.GetExtension(inPath), crTitle) ;	// 新しい名前でコピー
+                            if (inFileName == null) {
                                 return ;
                             }
-                            // Only the file name is kept, so a different folder picked in the save
-                            // dialog is ignored and the copy still goes to defaultDir.
-                            inFileName = Path.GetFileName(this.saveFileDialog.FileName) ;	// 新しい名前でコピー
                             defaultPath = Path.Combine(this.defaultDir, inFileName) ;
                         }
                     }
@@ -510,8 +499,9 @@
         private void btnCopy_Click(object sender, System.EventArgs e)
         {
             // Exports the selected template from defaultDir to a location the user picks,
-            // overwriting any file there; the registration list is not changed. A missing source
-            // file is reported instead of copied.
+            // overwriting any other file there; the registration list is not changed. A missing
+            // source file, or a target that is the source file itself, is reported instead of
+            // copied.
             string crTitle = "テンプレート複写" ;
 
             // 選択項目確認
@@ -534,6 +524,12 @@
                     DialogResult dlgRet = this.saveFileDialog.ShowDialog() ;
                     if (dlgRet == DialogResult.OK) {
                         string outpath = this.saveFileDialog.FileName ;
+                        // File.Copy throws when source and target are the same file, even with
+                        // overwriting allowed.
+                        if (isSamePath(path, outpath)) {
+                            MessageBox.Show("複写元と同じファイルには複写できません。", crTitle) ;
+                            return ;
+                        }
                         File.Copy(path, outpath, true);
                     }
                 }
@@ -596,6 +592,58 @@
         #endregion
 
         #region privateまたはprivate.static関数
+        /// <summary>
+        /// 同名のテンプレートが登録されていないことを確認する
+        /// </summary>
+        /// <param name="fileName">登録するファイル名（フォルダなし）</param>
+        /// <param name="crTitle">メッセージのタイトル</param>
+        /// <returns>登録可能な場合はtrue</returns>
+        private bool checkDuplicateName(string fileName, string crTitle)
+        {
+            foreach(Word11Setting ws in this.settings) {
+                // Entries store bare names that are combined with defaultDir, and names that
+                // differ only in letter case mean the same file there.
+                if (string.Equals(ws.TemplateFile, fileName, StringComparison.OrdinalIgnoreCase)) {
+                    string mg = "同名のテンプレートが登録されています。\n\r" ;
+                    MessageBox.Show(mg, crTitle);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 未登録の新しいファイル名を入力させる
+        /// </summary>
+        /// <param name="ext">既定の拡張子</param>
+        /// <param name="crTitle">メッセージのタイトル</param>
+        /// <returns>ファイル名（フォルダなし）。中止の場合はnull</returns>
+        private string selectNewFileName(string ext, string crTitle)
+        {
+            this.saveFileDialog.InitialDirectory = this.defaultDir ;
+            this.saveFileDialog.DefaultExt = ext ;
+            // A registered name is refused and the dialog opens again until it is cancelled.
+            while (this.saveFileDialog.ShowDialog() == DialogResult.OK) {
+                // Only the file name is kept, so a different folder picked in the save
+                // dialog is ignored and the copy still goes to defaultDir.
+                string fnm = Path.GetFileName(this.saveFileDialog.FileName) ;
+                if (checkDuplicateName(fnm, crTitle)) {
+                    return fnm ;
+                }
+            }
+            return null ;
+        }
+
+        /// <summary>
+        /// 2つのパスが同じ場所を指すか（大文字小文字・末尾の区切り文字は無視）
+        /// </summary>
+        private static bool isSamePath(string path1, string path2)
+        {
+            string full1 = Path.GetFullPath(path1).TrimEnd(Path.DirectorySeparatorChar) ;
+            string full2 = Path.GetFullPath(path2).TrimEnd(Path.DirectorySeparatorChar) ;
+            return string.Equals(full1, full2, StringComparison.OrdinalIgnoreCase) ;
+        }
+
         /// <summary>
         /// テンプレートファイルのブックマークの確認をおこなう
         /// </summary>
